When the timed shop runs out, the shop panel clears the timed items on every frame afterwards, not just once. If the timed tab is selected, it also reloads and rebuilds the whole timed tab list every frame until a new positive time is stored. The countdown text can also show a small negative time. Expiry should clear and reload exactly once, and the timer should rest at zero.

Update reads the stored remaining time, subtracts Time.deltaTime and stores the result. Whenever that result is at or below 0 it calls ClearShopItems. The existing comment says so plainly: after expiry the next frame subtracts from 0 again, so the clear runs on every frame until a positive time is stored. ClearShopItems does more than reset data. When lastSelectedTab is TIMED_ITEM it calls OnTimedItemGroupToggled, which clears currShopItems and calls LoadAllShopItemsOfItemType and UpdateItemStatesForShopCategory. That rebuild probably recreates the list items, and the OnListItemsCreatedEvent handler then rebinds every button. Doing all of this every frame while the shop sits expired is wasteful. It can also swallow clicks on rows that are recreated mid-interaction. The formatted time also comes from the local remainingTime before the reset to 0, so the label keeps showing a negative value.

The class already has an unused lastRemainTime field, initialised to -1f, and it fits this job. I keep the previous frame's remaining time in it and clamp the stored time at 0 with Mathf.Max. I clear only when the time is at or below 0 and lastRemainTime is not 0. That condition holds on the frame the countdown reaches 0 after running, and on the very first Update because of the -1 sentinel, which covers a shop already expired when loaded. After that the stored value stays at exactly 0, lastRemainTime is 0, and nothing fires again. When a positive time is stored elsewhere, probably on restock, the next frame records a positive lastRemainTime, and the following expiry triggers one clear again.

I considered a separate bool "already cleared" flag. It would need resetting whenever new stock arrives, and this class has no clean hook for that. Comparing with the previous frame's time re-arms itself with no extra hook. Another option is to move the frame check into ClearShopItems. But ClearShopItems is a plain "clear now" routine, and keeping the decision in Update leaves it usable as is.

Examples: with 0.01 stored and a delta of 0.02, the present code stores -0.01, clears, resets the stored time to 0 and shows -0.01. On the next frame it computes -0.02 and clears and reloads again, on every frame after that. With the new lines the same frame stores 0, sees lastRemainTime 0.01, clears once and shows 0. The next frame computes 0 with lastRemainTime 0, so there is no clear and no reload. With 5.0 stored the behaviour is unchanged: 4.98 is stored and shown, and nothing is cleared.

Edge cases: ClearShopItems might have ClearTimedShopItems store a fresh positive time. In that case the local 0 still goes into lastRemainTime, and the next frame simply counts down from the new value. Because of the clamp the stored time is never negative, which matches the ClearShopItems comment about reading 0. A test should pin down that ClearTimedShopItems runs once across many frames at 0. It should also check that a newly stored positive time followed by expiry triggers exactly one more clear, and that the first Update with an already expired time clears once. The outdated comments in Update need rewriting to describe the new rule, and the field needs a comment.

@@ -38,6 +38,11 @@
         /// Starting on the timed tab means the first OnAppear loads and tracks the timed shop.
         /// </summary>
         private ShopItemCategory lastSelectedTab = ShopItemCategory.TIMED_ITEM;
+        /// <summary>
+        /// The timed shop remaining time seen on the previous Update. -1 means no Update has run
+        /// yet, so an already expired shop is cleared once on the first frame. Once it holds 0,
+        /// an expired shop is not cleared again until a positive time has been stored.
+        /// </summary>
         private float lastRemainTime = -1f;
         public ShopPanelController(WorldController worldController, ActionController actionController, CameraContainerController cameraContainerController, PersistenceManager persistenceManager)
         {
@@ -222,16 +227,20 @@
             // update timer 
 
             float remainingTime = dataProvider.GetTimedShopItemsRemainingTime();
-            // Scaled delta time, so the timed shop countdown follows Time.timeScale.
-            remainingTime -= Time.deltaTime;
+            // Scaled delta time, so the timed shop countdown follows Time.timeScale. The stored
+            // time never goes below 0, so an expired shop stays at exactly 0.
+            remainingTime = Mathf.Max(0f, remainingTime - Time.deltaTime);
             dataProvider.SetTimedShopItemsRemainingTime(remainingTime);
 
-            // After expiry, the next frame subtracts from 0 again, so this clear runs on every
-            // frame until a positive time is stored.
-            if (remainingTime <= 0f)
+            // The timed items are cleared once per expiry: on the frame the countdown reaches 0
+            // after running, or on the first update if the shop is already expired. While the
+            // time stays at 0 nothing is cleared or reloaded again; a positive time stored
+            // elsewhere re-arms the countdown.
+            if (remainingTime <= 0f && lastRemainTime != 0f)
             {
                 ClearShopItems();
             }
+            lastRemainTime = remainingTime;
 
             UIDataContext.instance.SetValue("ui.timed_shop.remainTime", MergeKingdomUtils.GetFormattedTime(remainingTime));
         }
